Page route matching repeats its rule for cutting a path into segments in two methods and carries checks that can never fail, which obscures what decides a match. The rule should live in one place and the matching should read plainly, with every match result unchanged.

GetParts and IsMatch both cut a path on '/' with RemoveEmptyEntries, each spelling the call out for itself. The two must agree, because IsMatch compares the results position by position; if someone changed one split and not the other, routes would quietly stop matching. GetParts also calls TrimStart('/') first, which adds nothing, since a leading slash only produces an empty entry that the split already discards.

IsMatch also has two branches that never run. GetParts ends in ToArray, so it returns an array or throws, and the null test on parts can never be true. Inside the loop, i is below urlParts.Length, and the count comparison ahead of the loop has already required both lengths to be equal, so i >= parts.Length is always false. I want both gone, leaving the count comparison and the segment comparison as the only things that decide a match.

For the split I prefer a small private static method that takes a string and returns the raw segments. Having IsMatch build Part objects for the request path would also share the code, but it would mark request segments starting with ':' as variable, which means nothing there. The comment in IsMatch about splitting the same way stays true, and is now guaranteed by the shared method.

Take a page with Url "//users/:id". Today the trim gives "users/:id" and the split gives "users" and ":id"; without the trim the split gives the same two. The request "/Users/7/" becomes "Users" and "7" and matches both before and after, while "users" has one segment against two and is refused by the count comparison. A page with neither Url nor Name still throws a NullReferenceException, only from the split instead of the trim, and so does a null request path. Tests should pin down leading, trailing and doubled slashes, a count mismatch in each direction, and a variable segment.

@@ -158,24 +158,22 @@
         public Part[] GetParts()
         {
             var url = string.IsNullOrEmpty(Url) ? Name : Url;
-            url = url.TrimStart('/');
-
-            return url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            return SplitSegments(url)
                 .Select(m => new Part(m, m.StartsWith(":"))).ToArray();
         }
 
+        private static string[] SplitSegments(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool IsMatch(string url)
         {
             var parts = GetParts();
-
-            if (parts == null)
-            {
-                return false;
-            }
 
             // Splitting the same way drops leading, trailing and doubled slashes, so "/Users/7/"
             // becomes "Users" and "7".
-            var urlParts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var urlParts = SplitSegments(url);
 
             // Segment counts must agree, so "/users/:id" never matches "users" or "users/7/edit".
             if (parts.Length != urlParts.Length)
@@ -185,11 +183,6 @@
 
             for (int i = 0; i < urlParts.Length; i++)
             {
-                if (i >= parts.Length)
-                {
-                    return false;
-                }
-
                 // A fixed part must equal its segment ignoring case, while a variable part accepts
                 // any segment: "Users" matches "users" and "7" passes ":id".
                 if (!urlParts[i].Equals(parts[i].Value, StringComparison.OrdinalIgnoreCase) && !parts[i].IsVariable)
